When a battery status message carries an out-of-range voltage, current or temperature, the decoder flags the variable invalid, but it also overwrites the stored value with the raw sentinel. Displays and logic that read the value end up with nonsense, such as a current of 32767 scaled or a temperature of several hundred degrees Celsius, where the last good reading was. We want an opt-in setting, HoldLastValidValue, that keeps the previously stored value when a reading is out of range, while still marking it invalid. The default behaviour must stay exactly as it is now.

Today `Update` handles three battery variables the same way. For current and voltage it calls `SetScaledVal` with the decoded short first. Only then does it test `Math.Abs(...) > 32764` and set `Valid` to false or true, calling `Touch` only in the valid branch. Temperature follows the same order, except that it writes `simVarNum.Value` directly. That value is the raw `BatteryTemperature` divided by `Scale`, treated as Kelvin and converted to Celsius, and the write comes before the `> 65532` check. The existing comment on the current block says this outright: an out-of-range reading still replaces the stored value and is only flagged invalid.

This matters because the out-of-range raw values are not measurements. They are "not available" or error markers. Here is an example under the present code. Bytes 0xFF 0xFF for temperature give 65535. With a `Scale` of 100 that is 655.35 K, and 382.2 °C is stored with `Valid` false. A previously stored 20 °C, from raw 29315, is lost. For current, bytes 0xFF 0x7F give 32767, `SetScaledVal(32767)` runs, and then `Valid` becomes false. Any consumer that reads the value without checking `Valid` shows garbage. A consumer that does check it still has no last known good value to show.

I want a switch on the decoder that, when on, leaves the stored value alone for out-of-range readings and still clears `Valid`. When it is off, the behaviour must be exactly what it is now, so the default is false. Other code probably relies on the current overwrite, or at least has never been tested without it. Making the new behaviour opt-in keeps the risk at zero for existing setups.

I add a private `_HoldLastValidValue` field next to `_Data` and set it to false explicitly in the constructor, as the constructor already does for `_Override` and the other flags. A public `HoldLastValidValue` property exposes it, in the same plain get/set style the data struct uses for `Instance`. I considered a constructor parameter, but other code probably constructs these decoders with no arguments. A settable property keeps every existing construction site valid.

In each of the three blocks the write moves into the branches. In the valid branch the value is written exactly as before, and then `Valid` is set and `Touch` is called. In the invalid branch the value is written only when the hold option is off, and then `Valid` becomes false. In both branches the value is still written before `Valid` is set, so any side effect `SetScaledVal` might have relative to the flag keeps its order. For temperature I compute the Celsius value once into a local before the check, so the Kelvin conversion is written once and the two assignments cannot drift apart. The comment about raw divided by `Scale` being Kelvin stays with that computation.

The comment on the current block becomes false once the write is conditional, so I rewrite it. It now says that out-of-range readings are flagged invalid and not touched. By default they still replace the stored value, and with `HoldLastValidValue` set the previous value is kept. The remark that raw readings of 32765–32767 count as out of range stays, because the condition is unchanged.

I am deliberately not touching the thresholds or the `Math.Abs` expressions. Their meaning, including the negative side where -32765 to -32767 also fail the check, stays as it is. `Math.Abs` on a short of -32768 would throw an overflow, but that is a separate issue and I leave it alone. The decode path, the struct layout and the `SID` handling are unchanged, and so are the validity results. Only whether the value is overwritten changes, and only when the option is on.

Now the same inputs with the option on. Temperature bytes 0xFF 0xFF after a reading of 29315 leave the stored value at 20 °C and set `Valid` to false, with no `Touch`. Current bytes 0xFF 0x7F leave the previous current in place and set `Valid` to false. A normal reading, such as current raw 1500, behaves identically with the option on or off: `SetScaledVal(1500)`, `Valid` true and `Touch`.

One edge case is an invalid reading that arrives before any valid one while holding is on. The stored value is then whatever the variable was initialised with, probably a default, and `Valid` is false, which is honest. Another is toggling the property at runtime. That is harmless because the flag is read fresh on every `Update`. The option applies to all three variables at once. A per-variable setting would be more configuration than the problem calls for.

Tests should cover several cases. With the option off, an invalid current, voltage or temperature overwrites the value and clears `Valid`, as today. With it on, each of the three invalid cases keeps a previously set value and clears `Valid`. With either setting, a valid reading updates the value, sets `Valid` and touches the variable. The temperature test should also confirm that the held value is the earlier Celsius figure and not the converted sentinel.

@@ -12,6 +12,9 @@
 		#region Attributes
 
 		private Pgn127508Data _Data;
+
+		// When true, out-of-range readings do not overwrite stored values
+		private bool _HoldLastValidValue;
 
 		#endregion Attributes
 
@@ -29,6 +32,18 @@
 			_IsSingleFrame = true;
 			
 			_Data = new Pgn127508Data();
+			_HoldLastValidValue = false;
+		}
+
+		/// <summary>
+		/// When true, an out-of-range battery voltage, current or temperature reading
+		/// leaves the previously stored value in place and only clears Valid.
+		/// When false (default), the out-of-range reading replaces the stored value.
+		/// </summary>
+		public bool HoldLastValidValue
+		{
+			get { return _HoldLastValidValue; }
+			set { _HoldLastValidValue = value; }
 		}
 
 		/// <summary>
@@ -94,15 +109,18 @@
             simVarNum = (SimNetVariables.BatteryCurrentVarNums.ContainsKey(channelIDString)) ? SimNetVariables.BatteryCurrentVarNums[channelIDString] : null;
             if (simVarNum != null)
             {
-                // The scaled value is written before the range check, so an out-of-range reading
-                // still replaces the stored value. It is then only flagged invalid and not
-                // touched. Raw readings of 32765–32767 count as out of range.
-                simVarNum.SetScaledVal(data.BatteryCurrent);
+                // An out-of-range reading is flagged invalid and not touched. By default it
+                // still replaces the stored value; with HoldLastValidValue set, the previous
+                // value is kept. Raw readings of 32765–32767 count as out of range.
 
                 // Invalid data
                 if ( Math.Abs(data.BatteryCurrent) > 32764 ) {
+                    if (!_HoldLastValidValue) {
+                        simVarNum.SetScaledVal(data.BatteryCurrent);
+                    }
                     simVarNum.Valid = false;
                 } else {
+                    simVarNum.SetScaledVal(data.BatteryCurrent);
                     simVarNum.Valid = true;
                     Touch(simVarNum);
                 }
@@ -112,12 +130,14 @@
             simVarNum = (SimNetVariables.BatteryVoltageVarNums.ContainsKey(channelIDString)) ? SimNetVariables.BatteryVoltageVarNums[channelIDString] : null;
             if (simVarNum != null)
             {
-                simVarNum.SetScaledVal(data.BatteryVoltage);
-
                 // Invalid data
                 if ( Math.Abs(data.BatteryVoltage) > 32764 ) {
+                    if (!_HoldLastValidValue) {
+                        simVarNum.SetScaledVal(data.BatteryVoltage);
+                    }
                     simVarNum.Valid = false;
                 } else {
+                    simVarNum.SetScaledVal(data.BatteryVoltage);
                     simVarNum.Valid = true;
                     Touch(simVarNum);
                 }
@@ -130,12 +150,16 @@
 				// Raw divided by Scale is taken as Kelvin and stored as Celsius, bypassing
 				// SetScaledVal. For example, with Scale 100, a raw 29315 gives 293.15 K, stored as
 				// 20 °C.
-				simVarNum.Value = Temperature.Kelvin((double) data.BatteryTemperature / simVarNum.Scale).InCelsius;
+				double celsius = Temperature.Kelvin((double) data.BatteryTemperature / simVarNum.Scale).InCelsius;
 
 				// Invalid data
 				if ( data.BatteryTemperature > 65532 ) {
+					if (!_HoldLastValidValue) {
+						simVarNum.Value = celsius;
+					}
 					simVarNum.Valid = false;
 				} else {
+					simVarNum.Value = celsius;
 					simVarNum.Valid = true;
 					Touch(simVarNum);
 				}
